When the tubes page of the labware manager loses its connection to the core engine, it shows an error and goes empty. When the engine then reports it is alive, the page can turn valid but stays empty until the user leaves and returns.

If the page is open after such a failure, it should refill itself as soon as the engine is back, even while the error dialog is still up. It must therefore empty itself before that dialog appears. A failed automatic attempt should only be logged, without another dialog. Page validity after the engine reports alive must stay based on tube availability.

The gap is between two pieces of state that ought to move together. HandleWcfException empties both child view models and sets isInitializeAfterError, and the field comment says the next Initialize then fetches filter values again and restores the previous option. ReloadCoreEngineData, which handles the engine's alive signal, only recomputes IsPageValid. It never looks at isInitializeAfterError, so the news that the engine is back does nothing for the data the failure cleared.

Take a page that is open after a failed activation, with isInitializeAfterError true and both children empty. The engine reports alive, and GetAvailableLabware returns two entries with IsAvailable and IsCurrentlyAvailable of (true, false) and (true, true). Under the present lines the loop skips the first entry, sets IsPageValid to true on the second and stops. The result is a valid page with no results and no filter values, and the flag is still true.

With the new lines the same two entries set the local isTubeAvailable to true. RecoverFromConnectionFailure then finds the page active and the flag set, so it calls Initialize, which reloads the data and clears the flag if nothing throws. Only then does IsPageValid become true. The user ends up with the same validity as today, but on a page that has something in it.

The rebuild itself already exists as Initialize, so I reuse it instead of writing a second loading path in the alive handler. It already knows how to put back the last applied filter from a deep clone, and a parallel version would drift from it. The cost is that a recovery asks for tube availability twice, once for the validity check and once inside Initialize. That happens only on the alive signal that follows a failure, so passing the list between the two methods does not seem worth the extra coupling.

Recovery has to be limited to the page the user is on. A wizard page that is not active gets rebuilt on its next activation anyway, and refilling it in the background would spend engine calls on something nobody looks at. I keep that knowledge in a private isPageActive field, set in OnActivate and cleared at the start of OnDeactivate. The base class probably has some notion of being active, but exactly when it flips relative to OnActivate would have to be checked, and the timing matters here.

It matters because of the error dialog. A failure during activation leads to ShowError, which is probably modal, and a user may well leave that dialog open until the engine returns. The alive signal can then arrive while OnActivate is still inside Initialize. For this reason isPageActive is set before Initialize is called and not after it; otherwise that signal would be ignored.

The same situation exposes an ordering problem in HandleWcfException. Today it shows the dialog first, then empties the children, and sets the flag last. An alive signal arriving during the dialog would find the flag still false and skip recovery, and closing the dialog would then clear the page and leave it waiting for another signal. Moving only the flag up would be worse, since a successful recovery would be wiped out when the dialog closes. So the reset and the flag both move ahead of the dialog, and nothing after ShowError touches the children. The visible effect is that the page is already empty behind the dialog, where today it empties afterwards.

An automatic attempt can fail as well, if the engine drops out again between the validity check and the rebuild. Nobody asked for that attempt, and the first dialog may still be on screen, so a second one on top of it would only get in the way. The isRecovering field tells HandleWcfException to leave the dialog out in that case. Both log entries are still written, and the children and the flag are reset as usual, so the next alive signal or the next activation tries again.

I considered passing a boolean through Initialize down to HandleWcfException instead of holding a field. That would change the signature and every call that hands over an exception, all for one distinction. The field is set in a single place and cleared in a finally block, so an unexpected exception type cannot leave the page permanently silent about connection errors.

The order inside ReloadCoreEngineData is deliberate. The availability query runs first and acts as a probe: if it throws, the exception propagates after the proxy is closed, exactly as today, IsPageValid stays false, and no rebuild is attempted. Rebuilding first would mean a failed query there is swallowed and logged, and then most likely fails again in the validity check.

IsPageValid is assigned after the recovery and not inside the loop, because refilling the children may well make them publish validation changes, and UpdateValidation would copy those straight into the page. Holding the answer in isTubeAvailable and assigning it last keeps the rule that the alive signal decides validity from availability. If the only entry is (true, false), the local stays false and the page ends invalid even if a child reported otherwise during the refill. When recovery itself fails, the page keeps the validity the query gave, which is what an empty page gets today.

Nothing changes for a page that never failed. With isInitializeAfterError false, RecoverFromConnectionFailure returns at once, so the user's current filter options are not overwritten by an alive signal. Options typed into an emptied page are replaced by the last applied filter if there is one, the same as returning to the page does now. The constructor keeps its signature, which matters because the module registers TubesViewModel against ITubesViewModel and the tests resolve it from the container.

One thing still has to be checked: which thread the alive signal arrives on. The handler already sets IsPageValid, so it probably runs where view model changes are safe, but refilling two active children is heavier than flipping one property. I would also confirm that both children accept Initialize while they are active. Several comments need mending too: the one saying a failed attempt keeps the flags for the next activation, the summaries of the two methods, and the header's account of failures.

Tests should pin a failed activation followed by an alive signal, checking that both children get real data again and that the flag no longer triggers a rebuild on a second signal. The same sequence after deactivation should leave the children alone. A signal raised from inside a fake ShowError should leave the page filled after that call returns, which guards the ordering. Finally, a rebuild that throws a connection error should log it, show no further dialog, and still succeed on a later signal.

@@ -4,9 +4,11 @@
  * results, in named regions. OnPrepare must run before OnActivate, because it resolves the event
  * aggregator and the results view model that later calls use. Each activation refreshes
  * availability, fetches filter values only the first time or after a failure, and replays the last
- * applied filter. Connection failures show an error dialog, reset both children to empty data and
- * flag the next activation to rebuild. Page validity comes from validation events while active and
- * from availability checks when the core engine reports it is alive.
+ * applied filter. Connection failures reset both children to empty data, flag the page for a
+ * rebuild and show an error dialog. The rebuild happens when the core engine next reports it is
+ * alive, if the page is active then, and otherwise on the next activation. Page validity comes
+ * from validation events while active and from availability checks when the core engine reports it
+ * is alive.
  */
 namespace DraviTec.CoreApp.Configuration.Dialogs.LabwareManager.Steps.Tubes
 {
@@ -59,6 +61,16 @@
         /// restores the previous filter option.
         /// </summary>
         private bool isInitializeAfterError;
+        /// <summary>
+        /// True from OnActivate until OnDeactivate. Only an active page is rebuilt when the core
+        /// engine comes back; an inactive one waits for its next activation.
+        /// </summary>
+        private bool isPageActive;
+        /// <summary>
+        /// True while RecoverFromConnectionFailure runs Initialize, so that a failure of this
+        /// automatic attempt is logged without showing another error dialog.
+        /// </summary>
+        private bool isRecovering;
 
         #endregion
 
@@ -119,6 +131,10 @@
             this.eventAggregator.GetEvent<PageValidationChangedEvent>().Subscribe(this.UpdateValidation);
 
             base.GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.UserInterface, new RalsatraMessage(MessageKeys.LabwareBrowser_OnActivate_msg, this.DisplayName));
+            // Set before Initialize, so that a core engine that comes back while the connection
+            // error dialog is still open can already refill the page.
+            this.isPageActive = true;
+
             // Runs before LoadView so the child view models hold data before they are prepared and
             // activated.
             this.Initialize();
@@ -135,6 +151,9 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
+
+            // From here on a failed page is rebuilt by its next activation only.
+            this.isPageActive = false;
 
             // Uses _filterOptionViewModel, which Initialize sets during OnActivate, so
             // deactivation relies on a prior activation.
@@ -214,7 +233,8 @@
                         }
 
                         // Reached only when the fetch above did not throw, so a failed attempt
-                        // keeps the flags set for the next activation.
+                        // keeps the flags set for the next activation or the next report that the
+                        // core engine is alive.
                         this.isInitializeRequired = false;
                         this.isInitializeAfterError = false;
                     }
@@ -261,20 +281,27 @@
         }
 
         /// <summary>
-        /// Logs the exception, shows the connection error dialog, and empties both child view
-        /// models so they show no stale data. It then flags the next Initialize to fetch the filter
-        /// values again.
+        /// Logs the exception, empties both child view models so they show no stale data, and flags
+        /// the next Initialize to fetch the filter values again. It then shows the connection error
+        /// dialog, unless the failure happened during an automatic recovery.
         /// </summary>
         private void HandleWcfException(Exception ex, RalsatraMessage errorMessage)
         {
             this.GetLogger().Log(RalsatraLogCategory.Framework, ex);
 
-            IErrorDialogViewModel errorViewModel = base.Container.Resolve<IErrorDialogViewModel>();
-            errorViewModel.ShowError(errorMessage, Configuration.Resources.Labels.ErrorDialog_HeaderName_lbl);
-            this.GetLogger().Log(RalsatraLogLevel.Error, RalsatraLogCategory.UserInterface, errorMessage);
+            // Done before the dialog is shown: the core engine may come back while it is open, and
+            // closing it must not empty a page that has been refilled in the meantime.
             this.FilterResultsViewModel.Initialize(new List<LabwareAvailability>(), Configuration.Resources.Labels.TubeName_lbl);
             this._filterOptionViewModel.Initialize(new LabwareManagerFilterValues(), Configuration.Resources.Labels.TubeName_lbl);
             this.isInitializeAfterError = true;
+
+            if (!this.isRecovering)
+            {
+                IErrorDialogViewModel errorViewModel = base.Container.Resolve<IErrorDialogViewModel>();
+                errorViewModel.ShowError(errorMessage, Configuration.Resources.Labels.ErrorDialog_HeaderName_lbl);
+            }
+
+            this.GetLogger().Log(RalsatraLogLevel.Error, RalsatraLogCategory.UserInterface, errorMessage);
         }
 
         /// <summary>
@@ -310,12 +337,14 @@
         /// <summary>
         /// Marks the page valid if any tube labware is both available and currently available. For
         /// example, entries (true, false) and (true, true) give valid at the second entry. An empty
-        /// list leaves it invalid. Exceptions are not caught here; they propagate after the proxy
-        /// is closed.
+        /// list leaves it invalid. An active page that was emptied by a connection failure is
+        /// refilled first. Exceptions of the availability query are not caught here; they propagate
+        /// after the proxy is closed, and no refill is attempted then.
         /// </summary>
         private void ReloadCoreEngineData(EmptyEventArgument args)
         {
             var proxy = base.Container.Resolve<ICoreEngineLabwareManagementProxy>();
+            bool isTubeAvailable = false;
             this.IsPageValid = false;
 
             try
@@ -324,7 +353,7 @@
                 {
                     if (availability.IsAvailable && availability.IsCurrentlyAvailable)
                     {
-                        this.IsPageValid = true;
+                        isTubeAvailable = true;
                         break;
                     }
                 }
@@ -333,6 +362,34 @@
             {
                 this.CloseConnection(proxy);
             }
+
+            this.RecoverFromConnectionFailure();
+
+            // Assigned last, because refilling the child view models may publish validation changes
+            // that would otherwise replace the result of the availability check.
+            this.IsPageValid = isTubeAvailable;
+        }
+
+        /// <summary>
+        /// Runs Initialize again if the page is active and its last attempt ended in a connection
+        /// failure. If this attempt fails too, the page stays flagged for the next one.
+        /// </summary>
+        private void RecoverFromConnectionFailure()
+        {
+            if (!this.isPageActive || !this.isInitializeAfterError)
+            {
+                return;
+            }
+
+            this.isRecovering = true;
+            try
+            {
+                this.Initialize();
+            }
+            finally
+            {
+                this.isRecovering = false;
+            }
         }
 
         /// <summary>
